The test base always advances the engine in steps of exactly 1/60 of a second, so no test can check that movement, cooldowns or the title and tip timings hold at another frame rate. Tests need a way to run a test at a different rate, to advance by an amount of time instead of a fixed number of frames, and to know how long one frame lasts. The shared title and round setup should then wait the same real time at any rate. At the default rate everything must behave exactly as it does today.

Right now `Frames(count)` is the only way the helpers advance the engine, and it passes the literal `1f / 60f` to `Engine.Frame` every time. `Title` waits `Frames(80)` for the logo to land. `Round` waits `Frames(61)` before pressing Space, then `Frames(2)` before asserting that the state is `GameState.Game`. Both numbers are really times written as frame counts: 80 frames is about 1.33 seconds and 61 frames is a little over one second. Since the step is fixed, a subclass has no way to ask whether an enemy covers the same distance in one second at 30 frames a second as at 60. Engine code that uses the frame time wrongly, for example adding a fixed amount per frame, would pass every test.

What I want is a per-test frame rate, a way to advance by time, and for the shared setup to be written in time so it keeps working after the rate changes. The default has to stay 60, and every existing call such as `Frames(20)`, `Frames(11)`, `Frames(40)`, `Title()` and `Round(2)` has to do exactly what it does now.

The step becomes a static field, `step`, starting from a constant `DefaultStep` of `1f / 60f`. It is static because `Frames` is static and subclasses call it that way, so it can't turn into an instance member without risk. Static state carrying over between tests is the obvious hazard. The assembly already turns off test parallelisation because the engine's scene is static, so tests run one after another, and the constructor already resets shared state with `Engine.Clear()` and a fresh `PlayerPrefs.FilePath`. Setting `step = DefaultStep` next to those lines means a test that calls `FrameRate(30)` can't leak its rate into the next test. Resetting in `Dispose` as well is unnecessary, because the constructor always runs first.

`FrameRate(int perSecond)` sets `step = 1f / perSecond`. I take frames per second rather than a raw step because test authors think in frame rates. A zero or negative rate would give an infinite or negative step, so it fails straight away with `Assert.True` and a message that includes the value, instead of producing a confusing failure many frames later. I also expose `Step`, read-only, so a test can compute the distance it expects per frame from the speed without writing 1/60 again.

`Seconds(float seconds)` runs `Frames(FramesFor(seconds))`, and `FramesFor` is the only place where time becomes a frame count. It rounds up, because the setup waits mean "at least this long": the tip may not be dismissable until the full delay has passed, and stopping half a frame early could leave the key press ignored. Plain ceiling has a float problem, though. `80 / 60f` divided by `1f / 60f` may come out a hair above 80 and round up to 81, which would quietly change `Title` at the default rate. So I subtract a tolerance of 0.001 frames before `Math.Ceiling`. Exact multiples of the step stay exact, and any real fraction of a frame still rounds up. A negative time is rejected the same way a bad rate is. A time of zero gives zero frames, matching `Frames(0)`.

Two examples. Under the present code, `Title()` runs 80 frames of 1/60 s. Under the new code at the default rate, `Seconds(80 / 60f)` computes about 80, minus 0.001 is 79.999, and the ceiling is 80, so it runs the same 80 frames of the same step. After `FrameRate(30)` the quotient is about 40, so it runs 40 frames of 1/30 s, which is the same 1.33 seconds. For `Round`, 61/60 of a second at 60 frames a second is 61 frames, the same as now. At 30 frames a second it is 30.5, which rounds up to 31 frames, or about 1.033 s. That is slightly more than the original wait, never less.

I leave `Frames(2)` after `Input.Press(KeyCode.Space)` as it is. Those two frames are not a time. They are probably the frames the game needs to see the key and then switch state, and that depends on the count of updates, not on elapsed time. Converting them would give a single frame at 30 frames a second, which could fail the `GameState.Game` assertion for a reason unrelated to timing. I note this in `Round`'s summary so the next person doesn't "fix" it.

The alternative the code itself suggests is to give `Frames` an optional step argument. That would put the rate on every call and would leave `Title` and `Round` with no way to know about it. The `mobile` and `setup` parameters show that `Round` already takes options, but adding a rate parameter there too would cover only the setup. A test would still have to repeat the rate in every `Frames` call afterwards. Keeping the rate as per-test state, set once before `Title` or `Round` and reset by the constructor, keeps all current calls unchanged.

Ordering matters for callers. The rate has to be set before `Title()` or `Round()` for the setup waits to use it. Calling `FrameRate` from `Round`'s `setup` action would be too late, because by then `Title` has already run its wait at whatever rate was in effect. The `FrameRate` summary says it applies to every following frame, which makes that clear. Changing rate in the middle of a test is allowed and simply affects the frames that come after it.

The engine may clamp very large steps or behave differently with them. That still has to be checked before anyone uses rates as low as 10 a second. The helper deliberately doesn't impose an upper bound of its own, because only the engine knows what limit makes sense.

Beyond `Frames` itself, the comments need attention. The class summary lists what every test starts from, so it gains "60 frames a second". `Frames` gets a summary that mentions the rate, and `Round`'s summary explains which waits follow time and which stay in frames.

A test using this should pin down three things. First, after `FrameRate(30)`, `Step` is 1/30 and `FramesFor(1f)` is 30. Second, `Round()` still reaches `GameState.Game` at 30 frames a second, which shows that the time-based waits carry over. Third, a moving enemy covers the same distance after `Seconds(1f)` at 30 and at 60 frames a second, within a small tolerance. A fresh test after one that changed the rate should see `Step` back at 1/60.

@@ -11,13 +11,17 @@
 
 /// <summary>
 /// Each test starts from an empty scene, in its own temporary working directory (Assets/Resources
-/// included) with its own PlayerPrefs file.
+/// included) with its own PlayerPrefs file, and its frames run at 60 a second.
 /// </summary>
 public abstract class TestBase : IDisposable
 {
 	protected readonly string dir;
 	readonly string oldDir = Directory.GetCurrentDirectory();
 	protected Scene scene;
+
+	const float DefaultStep = 1f / 60f;
+	// Static like the engine's scene; the constructor puts it back for every test.
+	static float step = DefaultStep;
 
 	protected TestBase()
 	{
@@ -26,6 +30,7 @@
 		Directory.SetCurrentDirectory(dir);
 		PlayerPrefs.FilePath = Path.Combine(dir, "prefs.txt");
 		Engine.Clear();
+		step = DefaultStep;
 	}
 
 	public void Dispose()
@@ -35,26 +40,53 @@
 		Directory.Delete(dir, true);
 	}
 
+	/// <summary>Runs frames at the current rate, 60 a second unless <see cref="FrameRate"/> says otherwise.</summary>
 	protected static void Frames(int count)
 	{
 		for (int i = 0; i < count; i++)
-			Engine.Frame(1f / 60f);
+			Engine.Frame(step);
+	}
+
+	/// <summary>The length of one frame, in seconds.</summary>
+	protected static float Step { get { return step; } }
+
+	/// <summary>Runs every following frame of this test at another rate, to check that timing holds.</summary>
+	protected static void FrameRate(int perSecond)
+	{
+		Assert.True(perSecond > 0, "A frame rate must be positive, not " + perSecond + ".");
+		step = 1f / perSecond;
+	}
+
+	/// <summary>Runs as many frames as cover a time, whatever the rate.</summary>
+	protected static void Seconds(float seconds)
+	{
+		Frames(FramesFor(seconds));
+	}
+
+	/// <summary>Frames that cover a time, rounded up; the tolerance keeps exact multiples of the step exact.</summary>
+	protected static int FramesFor(float seconds)
+	{
+		Assert.True(seconds >= 0f, "A time must not be negative, not " + seconds + ".");
+		return (int)Math.Ceiling(seconds / step - 0.001);
 	}
 
 	/// <summary>The title screen once the logo has landed.</summary>
 	protected void Title(bool mobile = false)
 	{
 		scene = Scene.Build(mobile);
-		Frames(80);
+		Seconds(80 / 60f);
 	}
 
-	/// <summary>A round in play: start button, then a key once the tip may be dismissed.</summary>
+	/// <summary>
+	/// A round in play: start button, then a key once the tip may be dismissed. The waits follow
+	/// time, so they hold at any <see cref="FrameRate"/>; the key still gets two frames to land.
+	/// </summary>
 	protected void Round(int heroes = 1, bool mobile = false, Action setup = null)
 	{
 		Title(mobile);
 		setup?.Invoke();
 		scene.game.OnStartButtonPressed(heroes);
-		Frames(61);
+		Seconds(61 / 60f);
 		Input.Press(KeyCode.Space);
 		Frames(2);
 		Assert.Equal(GameState.Game, scene.game.State);
